The MPT results grid can show wrong or missing unit headers, and can lose its rows, depending on when results arrive. If results and their units are delivered before the grid has loaded its columns, the grid's Load step later builds the "Server 1 Result" header without the units and binds an empty list over the results. The elevation, CPE antenna height and distance headers are fixed when the grid first loads. Values are converted with the current measurement preference, so after that preference changes the headers no longer match the numbers. Headers and rows should reflect the latest results whatever the order.

The control builds its columns inside the grid's Load handler. That handler appends twelve text column definitions to m_Details and pairs each with the grid column at the same index. It then creates a fresh empty SortableBindList, stores it in _DataSourceResults and binds it as the grid's DataSource. Results arrive through UpdateResultsData. That method fills the grid through UpdateGridResultsData, sets the summary labels and then calls the base class, which probably calls the UpdateUnitsColumn override to put the result units into the "Server 1 Result" header at index 6.

The first defect is in UpdateUnitsColumn. It declares a local string named unitType, and that local shadows the private field of the same name. So the field is never assigned and stays null for the life of the control. The Load handler builds its header from that field, so it always produces "Server 1 Result " with nothing after it. The units survive only if UpdateUnitsColumn runs after Load and patches column 6. If the call order is reversed, they are lost.

The second defect comes from the same ordering. The dialog creates this control in a field initializer and later calls UpdateResultsData on it. Nothing here ensures the grid has already raised Load by then. If results come first, UpdateGridResultsData stores a populated list in _DataSourceResults and binds it. When Load fires later, it unconditionally replaces _DataSourceResults with a new empty list and rebinds. The user then sees an empty grid while the summary labels report points. In the same sequence, UpdateUnitsColumn calls UpdateColumnInfo(6, ...) before any columns have been defined, and the header that Load writes afterwards drops the units anyway.

Example one covers this case. Suppose units "x" reach UpdateUnitsColumn before Load. Today the local becomes "(x)", column 6 is replaced on a grid that has no columns yet, and the field stays null. Load then writes "Server 1 Result " and binds an empty list. With the fix, the field becomes "(x)" and no column is touched, because the columns do not exist yet. Load then builds "Server 1 Result (x)" and binds the list the results already filled. If Load has already run when the units arrive, the header is replaced at index 6 just as it is today, with the same text and width 10.

The third defect concerns the measurement headers. The elevation suffix "(m)"/"(ft)" and the distance header "(km)"/"(mi)" are chosen once, in Load. UpdateGridResultsData converts the CPE antenna height on every call with the current ALLATIA.Core.MapPrefInfo.CALC_M_FT, and the flattened rows probably convert elevation and distance by the current preference too. Example two: the grid loads while the preference is metric, so its headers read "Elevation (m)" and "CPE Antenna Height (m)". The preference then switches to imperial and the study is shown again. The values are scaled by the current factor, but the headers still say "(m)". With the fix, every UpdateResultsData after Load rewrites columns 3, 4 and 9 from the current preference, so the headers read "(ft)" and "(mi)".

I want one source of truth for each unit-bearing header. I will add small helpers that compose the elevation, CPE antenna height, distance and result header texts. Load will use these helpers, and so will any later replacement. This keeps the header texts identical to what Load produces today: "Elevation (m)", "Distance To Server 1 (mi)", and "Server 1 Result " followed by the suffix. It also means the replacement path and the initial path cannot drift apart.

The unitType field now holds the formatted suffix. It starts as string.Empty instead of null. For the unknown-units case the header is "Server 1 Result " either way, so no visible text changes. UpdateUnitsColumn assigns the field instead of a local. It keeps the existing formatting rule, where null gives an empty suffix and "x" gives "(x)". It touches the grid only when the columns exist.

To know whether the columns exist, I add a private flag that Load sets once every definition has been paired with its grid column. I also considered testing _DataSourceResults for null. That field is now also set by UpdateGridResultsData before Load, so it no longer shows whether the columns are defined, and a separate flag is clearer.

The hard-coded 6 in UpdateUnitsColumn is fragile. The class comment already warns that it depends on the order in Load. Since I now replace four columns by index, I will name the positions as constants next to the fields: 3 for elevation, 4 for CPE antenna height, 6 for the server result and 9 for distance. These match the definition order in Load: ID, Latitude, Longitude, Elevation, CPE Antenna Height, Server 1, Server 1 Result, Azimuth, Elevation To, Distance, Text, ObjectState. Column replacement goes through one helper. It builds a one-column GridInfoData and passes ColumnDefs[0].GridViewColumn to UpdateColumnInfo, which is exactly what UpdateUnitsColumn already does. The widths stay 10, 5, 10 and 10, as Load uses them.

In Load, the binding changes so that an existing _DataSourceResults is kept and only a missing one is created. The list is still bound to the grid in both cases. The loop that pairs definitions with columns is untouched.

I am deliberately leaving UpdateGridResultsData alone. Its early return on an unknown CPE still leaves the cleared list bound. If that happens before Load, the cleared list, or a new empty one if none was set yet, is what Load then binds, which matches today's behaviour after an early return.

Several comments become false and need mending. The file header says Load binds an empty list and that UpdateUnitsColumn replaces column 6 by index. The Load summary says the elevation suffix is chosen once. The UpdateResultsData summary lists its steps. The comment on _DataSourceResults says it stays null until Load. Each of these has to describe the new behaviour.

For UpdateResultsData, the order becomes: grid rows, then unit-bearing headers, then labels, then the base call. The headers are refreshed after the rows are rebuilt, so they match the factor used for those rows.

Tests should pin down a few cases. Units set before Load must appear in the header Load builds. Results set before Load must still be in the grid after Load. Units set after Load must replace column 6 with "Server 1 Result (x)". A null units value must give "Server 1 Result ". Switching the measurement system between two UpdateResultsData calls must change the headers of columns 3, 4 and 9. Before Load, UpdateResultsData must not call UpdateColumnInfo at all.

@@ -1,11 +1,11 @@
 /*
  * Shows the per-point results of an MPT study in a grid, with total and valid point counts,
  * minimum and maximum values, a threshold text box and CSV export. The constructor reads the
- * screen DPI and rescales the layout, and the grid's Load handler defines the columns and binds an
- * empty list. Each UpdateResultsData call rebuilds the rows by joining every result point with
- * CpeDataList and TxDataList, fills the summary labels, and then passes the result to the base
- * class. UpdateUnitsColumn relies on the column order set up at Load, because it replaces column 6
- * by index.
+ * screen DPI and rescales the layout, and the grid's Load handler defines the columns and binds
+ * the results already received, or an empty list. Each UpdateResultsData call rebuilds the rows by
+ * joining every result point with CpeDataList and TxDataList, refreshes the unit headers, fills
+ * the summary labels, and then passes the result to the base class. Header replacement relies on
+ * the column order set up at Load, because columns are replaced by their index constants.
  */
 using ALLATIA.Core.Flattened;
 using ALLATIA.Core.Query;
@@ -30,11 +30,26 @@
         public int dpiScaleY(int y) { return (int)(y * _dpiY / 96); }
 
         /// <summary>
-        /// Stays null until the grid's Load handler runs, and each UpdateGridResultsData call
-        /// replaces it with a new list.
+        /// Stays null until the grid's Load handler runs or results arrive, and each
+        /// UpdateGridResultsData call replaces it with a new list.
         /// </summary>
         private SortableBindList<QueryResultsMptFlattened> _DataSourceResults;
-        private String unitType;
+        /// <summary>
+        /// Suffix for the "Server 1 Result" header, "(x)" for units "x"; empty while no units are
+        /// known. Kept so that the header can be built whenever the columns are defined.
+        /// </summary>
+        private String unitType = string.Empty;
+        /// <summary>
+        /// Set once the grid's Load handler has defined the columns; headers can only be replaced
+        /// after that.
+        /// </summary>
+        private bool _columnsDefined;
+
+        // Positions of the unit-bearing columns in the order defined by the Load handler.
+        private const int ElevationColumnIndex = 3;
+        private const int CpeAntennaHeightColumnIndex = 4;
+        private const int ServerResultColumnIndex = 6;
+        private const int DistanceColumnIndex = 9;
         /// <summary>
         /// Only the horizontal DPI is compared with 96, so a change in vertical DPI alone leaves
         /// the layout unscaled.
@@ -73,30 +88,28 @@
         #region Events
         /// <summary>
         /// Column order matters: each definition is mapped to a grid column by its position, so
-        /// "Server 1 Result" ends up as column 6. The elevation unit suffix is chosen once, when
-        /// the grid loads.
+        /// "Server 1 Result" ends up as column 6. The unit headers use the measurement system and
+        /// result units known at load time and are refreshed with every later result update.
         /// </summary>
         private void _gridTxResults_Load(object sender, EventArgs e)
         {
-            String elev = ALLATIA.Core.MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.METRIC ? "(m)" : "(ft)";
             m_Details.AddTextColumn("ID", 8, true);
             m_Details.AddTextColumn("Latitude", 10, true);
             m_Details.AddTextColumn("Longitude", 6, true);
-            m_Details.AddTextColumn("Elevation " + elev, 10, true);
-            m_Details.AddTextColumn("CPE Antenna Height " + elev, 5, true);
+            m_Details.AddTextColumn(ElevationHeader(), 10, true);
+            m_Details.AddTextColumn(CpeAntennaHeightHeader(), 5, true);
             m_Details.AddTextColumn("Server 1", 10, true);
-            m_Details.AddTextColumn("Server 1 Result " + unitType, 10, true);
+            m_Details.AddTextColumn(ServerResultHeader(), 10, true);
             m_Details.AddTextColumn("Azimuth To Server 1 (deg)", 10, true);
             m_Details.AddTextColumn("Elevation To Server 1 (deg)", 10, true);
-            if (ALLATIA.Core.MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.METRIC)
-                m_Details.AddTextColumn("Distance To Server 1 (km)", 10, true);
-            else
-                m_Details.AddTextColumn("Distance To Server 1 (mi)", 10, true);
+            m_Details.AddTextColumn(DistanceHeader(), 10, true);
             m_Details.AddTextColumn("Text", 50, true);
             m_Details.AddTextColumn("ObjectState", 30, true, -1, false);
 
-
-            _DataSourceResults = new SortableBindList<QueryResultsMptFlattened>();
+            // Results delivered before the grid loaded are kept rather than replaced by an empty
+            // list.
+            if (_DataSourceResults == null)
+                _DataSourceResults = new SortableBindList<QueryResultsMptFlattened>();
             _gridTxResults.DataSource = _DataSourceResults;
             int i = 0;
             // The counter i keeps each definition paired with the grid column at the same
@@ -107,6 +120,8 @@
                 ++i;
             }
 
+            _columnsDefined = true;
+
             _gridTxResults.SetColumnSettings();
             _gridTxResults.ResetFilter(true);
         }
@@ -126,11 +141,13 @@
         }
 
         /// <summary>
-        /// The grid is filled first, then the labels, and only then is the base update called.
+        /// The grid is filled first, then the unit headers and the labels, and only then is the
+        /// base update called.
         /// </summary>
         public override void UpdateResultsData(StudyResult studyResult, int kmap)
         {
             UpdateGridResultsData(studyResult.ResultData);
+            UpdateMeasurementColumns();
             // Counts use no decimals and values use two, formatted with the invariant culture; a
             // PercentValidPoints value of 12.5 is shown as "12.50%".
             _lblTotalPoints.Text = studyResult.PointCoverageData.TotalPoints.ToString("F0", CultureInfo.InvariantCulture);
@@ -143,12 +160,61 @@
 
         protected override void UpdateUnitsColumn(String units)
         {
+            // A null units value gives an empty suffix; "x" gives "(x)". The suffix is kept so
+            // that columns defined later still show it.
+            unitType = units != null ? "(" + units + ")" : string.Empty;
+
+            if (_columnsDefined)
+                ReplaceColumnHeader(ServerResultColumnIndex, ServerResultHeader(), 10);
+        }
+
+        /// <summary>
+        /// Rewrites the elevation, CPE antenna height and distance headers from the current
+        /// measurement system, so they match the values converted for the latest rows. Does
+        /// nothing before the grid has defined its columns.
+        /// </summary>
+        private void UpdateMeasurementColumns()
+        {
+            if (!_columnsDefined)
+                return;
+
+            ReplaceColumnHeader(ElevationColumnIndex, ElevationHeader(), 10);
+            ReplaceColumnHeader(CpeAntennaHeightColumnIndex, CpeAntennaHeightHeader(), 5);
+            ReplaceColumnHeader(DistanceColumnIndex, DistanceHeader(), 10);
+        }
+
+        private void ReplaceColumnHeader(int index, String header, int width)
+        {
             GridInfoData infoData = new GridInfoData();
-            // A null units value gives an empty suffix; "x" gives "(x)".
-            string unitType = units != null ? "(" + units + ")" : string.Empty;
-
-            infoData.AddTextColumn("Server 1 Result " + unitType, 10, true);
-            _gridTxResults.UpdateColumnInfo(6, infoData.ColumnDefs[0].GridViewColumn);
+            infoData.AddTextColumn(header, width, true);
+            _gridTxResults.UpdateColumnInfo(index, infoData.ColumnDefs[0].GridViewColumn);
+        }
+
+        private static String ElevationUnitSuffix()
+        {
+            return ALLATIA.Core.MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.METRIC ? "(m)" : "(ft)";
+        }
+
+        private static String ElevationHeader()
+        {
+            return "Elevation " + ElevationUnitSuffix();
+        }
+
+        private static String CpeAntennaHeightHeader()
+        {
+            return "CPE Antenna Height " + ElevationUnitSuffix();
+        }
+
+        private static String DistanceHeader()
+        {
+            if (ALLATIA.Core.MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.METRIC)
+                return "Distance To Server 1 (km)";
+            return "Distance To Server 1 (mi)";
+        }
+
+        private String ServerResultHeader()
+        {
+            return "Server 1 Result " + unitType;
         }
 
         protected void UpdateGridResultsData(List<ResultData> resultsData)
